The volunteer maintenance summary reads every non-deleted assignment a tenant has ever had, together with its membership and user records, just to return four totals and a short ranking. The cost of each request therefore grows with the tenant's whole history, even though the answer stays tiny. The amount of data fetched for a summary should depend on how many volunteers there are, not on how many assignments they have accumulated. The totals, the ranking rules, the "Unknown" fallback name and the empty result without a tenant must stay as they are.

The handler starts by materialising full assignment entities for the tenant, with Include on Membership and ThenInclude on User. Everything after that is arithmetic: two filtered lists that end up only as counts and a sum, a distinct count of MembershipId, and a GroupBy for the ranking. Of each loaded assignment only the membership id, the status, the hours and the user name are ever used. Because the query is untracked, the same membership and user data is also read again for every assignment that belongs to the same volunteer.

The cause is where the aggregation happens, not the aggregation itself. Maintenance assignments pile up over time and completed ones stay in the result, so the list keeps growing while the summary keeps its size. A tenant with 20 volunteers and 5,000 non-deleted assignments makes the present code build 5,000 assignment objects with their related records. If the database groups them first, the same request brings back 20 rows.

I want one grouped query whose rows carry everything the summary needs: the membership id, the user name, an active count, a completed count and the completed hours. The tenant-wide figures are then plain sums over those rows, and the ranking is a sort over them. The other obvious route is a separate database query for each figure, but that means several round trips, and the figures could disagree if an assignment changes between them. One set of rows keeps the consistency that the single list gives today.

The grouping key stays the pair the ranking already uses, membership and user name. A membership leads to a single user through the navigation, so this should give exactly one row per membership, and the number of rows can stand in for the distinct count. The null-conditional operators cannot appear in an expression tree, so the key reaches UserName directly and lets the database yield null where a user is absent. The "Unknown" fallback is applied afterwards in memory, where it only affects the displayed name.

The hours need the most care. Today only completed assignments with a value contribute, and a volunteer whose completed work has no hours at all gets zero. In the grouped query I sum HoursWorked when the status is Completed and null otherwise, since a SQL sum skips nulls, and I coalesce the result to zero. In-progress work with hours already entered therefore still adds nothing to the total.

A small example shows the equivalence. Say one volunteer has two completed assignments, one with 3 hours and one with none, and another has a single in-progress assignment with 2 hours recorded. The present lines give 3 total hours, 1 active, 2 completed, 2 volunteers, and a ranking holding only the first volunteer with 3 hours over 2 assignments. The new query returns two rows, (active 0, completed 2, hours 3) and (active 1, completed 0, hours 0), which add up to the same totals. The second row has to be kept out of the ranking, so the filter there becomes a completed count above zero. Filtering on hours instead would wrongly drop someone whose completed work has no hours.

I am leaving the sort and the TopCount limit in memory. There is only one row per volunteer by then, so little is gained by pushing them down, and the totals need all the rows anyway. It also keeps Take behaving as it does now for odd values: a negative count yields an empty list in memory, whereas a database may reject it. Volunteers tied on hours keep the order in which their rows arrive. Neither the present query nor the new one asks for an order, so ties are as unspecified as before.

The comments need to follow the code. The header says every assignment is loaded once, and the note above the query justifies materialising the list, and neither will be true. The remark about volunteers with only non-completed work still holds, but its reason becomes that each membership has a row whatever the status of its assignments.

Tests should pin the example above, plus a completed assignment with no hours, a missing user name, a deleted assignment and another tenant's assignment. They should run against a relational provider, because the conditional counts and sum now have to translate to SQL. If HoursWorked is a decimal, a provider with weak decimal aggregation could refuse the sum, so that still has to be checked against the database actually in use.

@@ -1,9 +1,9 @@
 /*
- * Builds a summary of volunteer maintenance work for the current tenant. It loads every
- * non-deleted assignment once, with its membership and user, and computes all the totals and the
- * top-volunteer list in memory from that single list. Completed assignments supply the hours and
- * the ranking, assigned or in-progress ones supply the active count, and every loaded assignment
- * counts toward the number of distinct volunteers.
+ * Builds a summary of volunteer maintenance work for the current tenant. The database groups the
+ * non-deleted assignments by volunteer and returns one row of counts and hours for each; the
+ * totals and the top-volunteer list are then derived in memory from those rows. Completed
+ * assignments supply the hours and the ranking, assigned or in-progress ones supply the active
+ * count, and every non-deleted assignment counts toward the number of distinct volunteers.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -32,33 +32,37 @@
         if (organizationId == Guid.Empty)
             return new VolunteerMaintenanceSummaryDto();
 
-        // Materialising once means the later filters, sums and groupings all run over this
-        // in-memory list rather than issuing further queries.
-        var allAssignments = await _context.VolunteerMaintenanceAssignments
+        // Grouping in the database keeps the result at one row per volunteer, however many
+        // assignments the tenant has; everything below works from these rows.
+        var volunteers = await _context.VolunteerMaintenanceAssignments
             .AsNoTracking()
-            .Include(a => a.Membership)
-                .ThenInclude(m => m.User)
             .Where(a => a.OrganizationId == organizationId && a.DeletedAt == null)
+            .GroupBy(a => new { a.MembershipId, a.Membership!.User!.UserName })
+            .Select(g => new
+            {
+                g.Key.MembershipId,
+                g.Key.UserName,
+                ActiveCount = g.Count(a => a.Status == VolunteerAssignmentStatus.Assigned || a.Status == VolunteerAssignmentStatus.InProgress),
+                CompletedCount = g.Count(a => a.Status == VolunteerAssignmentStatus.Completed),
+                // Assignments with no hours recorded add nothing.
+                CompletedHours = g.Sum(a => a.Status == VolunteerAssignmentStatus.Completed ? a.HoursWorked : null) ?? 0
+            })
             .ToListAsync(cancellationToken);
 
-        var completedAssignments = allAssignments.Where(a => a.Status == VolunteerAssignmentStatus.Completed).ToList();
-        var activeAssignments = allAssignments.Where(a => a.Status == VolunteerAssignmentStatus.Assigned || a.Status == VolunteerAssignmentStatus.InProgress).ToList();
+        var totalHours = volunteers.Sum(v => v.CompletedHours);
+        // Each membership has one row, whatever the status of its assignments, so a volunteer
+        // with only non-completed work is still counted.
+        var uniqueVolunteers = volunteers.Count;
 
-        // Assignments with no hours recorded add nothing.
-        var totalHours = completedAssignments.Where(a => a.HoursWorked.HasValue).Sum(a => a.HoursWorked!.Value);
-        // Counts distinct memberships across every loaded assignment, whatever its status, so a
-        // volunteer with only non-completed work is still counted.
-        var uniqueVolunteers = allAssignments.Select(a => a.MembershipId).Distinct().Count();
-
-        var topVolunteers = allAssignments
-            .Where(a => a.Status == VolunteerAssignmentStatus.Completed)
-            .GroupBy(a => new { a.MembershipId, VolunteerName = a.Membership?.User?.UserName ?? "Unknown" })
-            .Select(g => new TopVolunteerDto
+        // Only volunteers who have completed something are ranked, even if no hours were recorded.
+        var topVolunteers = volunteers
+            .Where(v => v.CompletedCount > 0)
+            .Select(v => new TopVolunteerDto
             {
-                MembershipId = g.Key.MembershipId,
-                VolunteerName = g.Key.VolunteerName,
-                TotalHoursWorked = g.Where(a => a.HoursWorked.HasValue).Sum(a => a.HoursWorked!.Value),
-                CompletedAssignments = g.Count()
+                MembershipId = v.MembershipId,
+                VolunteerName = v.UserName ?? "Unknown",
+                TotalHoursWorked = v.CompletedHours,
+                CompletedAssignments = v.CompletedCount
             })
             .OrderByDescending(v => v.TotalHoursWorked)
             .Take(query.TopCount)
@@ -67,8 +71,8 @@
         return new VolunteerMaintenanceSummaryDto
         {
             TotalHoursWorked = totalHours,
-            TotalActiveAssignments = activeAssignments.Count,
-            TotalCompletedAssignments = completedAssignments.Count,
+            TotalActiveAssignments = volunteers.Sum(v => v.ActiveCount),
+            TotalCompletedAssignments = volunteers.Sum(v => v.CompletedCount),
             TotalVolunteers = uniqueVolunteers,
             TopVolunteers = topVolunteers
         };
